When a watched process exits just as the notifier is picking it up, its exit can be lost. ProcessEnded may never follow ProcessStarted, and the process ID may stay recorded as running, so a later process that reuses the ID could be ignored. Such short-lived processes should be tracked correctly: every reported start gets exactly one end, and no exited process leaves its ID behind.

The registration code sets EnableRaisingEvents to true, raises ProcessStarted, and only then subscribes ProcessNotifier_Exited. Process raises Exited once. If the process ends while a ProcessStarted handler is running, Exited is raised with nobody attached, and the later subscription never fires. Nothing throws in that case, so the catch block that reports an exit by hand does not help. Callers turn ProcessStarted and ProcessEnded into their own Started and Terminated events, so they would go on treating the process as alive.

There is a second window just before that one. If the process is already gone when EnableRaisingEvents is set, the setter throws InvalidOperationException and the property stays false. The condition in the catch block requires it to be true, so control goes to the else branch, which only logs. The ID stays in _observedProcesses. That set probably decides whether a process counts as new, so a leftover entry would hide a later process with the same ID.

Subscribing before enabling events looks like the simplest cure, but then ProcessEnded could arrive on another thread before ProcessStarted has been raised. Raising ProcessStarted first and enabling events last avoids that, but it would announce processes whose handle cannot be opened, which today are only logged. I therefore keep the present order and check HasExited right after subscribing. If it is true, I call ProcessNotifier_Exited directly, as the catch block already does. That check can coincide with a real Exited callback, so the handler has to tolerate two calls. TryRemove is atomic and tells me whether this call took the ID out, so only the call that succeeds raises ProcessEnded.

For the earlier window, the else branch drops the ID when events were never enabled and the exception is an InvalidOperationException. ProcessEnded is not raised there, because ProcessStarted was not raised either. I do not query HasExited in that branch, since it can itself throw when access is denied. A Win32Exception for a live but inaccessible process keeps its ID, as now, and the error is logged in both cases. If a following poll still lists the dead process, it is tried and logged again, which I accept.

Take process 4242, which exits while a ProcessStarted handler runs. Under the present lines, ProcessStarted is raised with 4242, ProcessEnded never is, and 4242 stays in the set. Under the new lines, HasExited is true, 4242 is removed and ProcessEnded is raised once with 4242. If 4242 is gone before EnableRaisingEvents is set, neither event is raised in either version, but the new lines remove the ID. A test can start a short-lived process and have its ProcessStarted handler wait for the exit, then expect exactly one ProcessEnded with the same ID. The earlier window is hard to hit reliably with a real process, so it probably needs a review rather than a timing test.

@@ -87,12 +87,20 @@
                                     process.EnableRaisingEvents = true;
                                     ProcessStarted?.Invoke(this, process.Id);
                                     process.Exited += ProcessNotifier_Exited;
+
+                                    // Exited is raised only once, so an exit that happened before
+                                    // the subscription above went unnoticed and is reported by
+                                    // hand. The handler ignores a second call for the same exit.
+                                    if (process.HasExited)
+                                    {
+                                        ProcessNotifier_Exited(process, EventArgs.Empty);
+                                    }
                                 }
                                 catch (Exception ex)
                                 {
-                                    // If the block threw but the process has already exited, the
-                                    // exit is reported by hand so its ID is removed and
-                                    // ProcessEnded still fires.
+                                    // If the block threw after events were enabled and the process
+                                    // has already exited, the exit is reported by hand so its ID
+                                    // is removed and ProcessEnded still fires.
                                     if (process.EnableRaisingEvents && process.HasExited)
                                     {
                                         this.LogInfo($"Process already existed, fire event manually. Exception message was {ex}");
@@ -100,6 +108,14 @@
                                     }
                                     else
                                     {
+                                        // Enabling events throws InvalidOperationException if the
+                                        // process is already gone. ProcessStarted was not raised
+                                        // then, so the ID is dropped without raising ProcessEnded.
+                                        if (!process.EnableRaisingEvents && ex is InvalidOperationException)
+                                        {
+                                            bool ignored;
+                                            _observedProcesses.TryRemove(process.Id, out ignored);
+                                        }
                                         this.LogError(ex.Message, ex);
                                     }
                                 }
@@ -129,7 +145,14 @@
             var process = (Process)sender;
             var processId = process.Id;
             process.Exited -= ProcessNotifier_Exited;
-            _observedProcesses.Remove(process.Id);
+
+            // The polling thread and the Exited callback can both get here for the same exit. Only
+            // the call that removes the ID raises ProcessEnded.
+            bool ignored;
+            if (!_observedProcesses.TryRemove(processId, out ignored))
+            {
+                return;
+            }
             ProcessEnded?.Invoke(this, processId);
         }
     }
